In the backup and recovery window, the "Delete Selected Backup" button, the list of existing backups and the backup location box drift out of step. After picking a backup in the list and then typing or browsing to another file, the button stays enabled and deletes the highlighted list entry, not the file shown for restore. Deselecting an entry also leaves the button enabled, and refreshing the list after a backup drops the highlight. Delete should only be available, and only act, when the highlighted backup is the one shown in the location box, and a refresh should keep that pairing.

Three controls share one piece of state: the list of existing backups, the restore location text box, and the delete button. Today the only link between them is one way. When `ItemSelectionChanged` fires, the handler writes the item's `FullName` into `restoreLocationTextBox` and sets `deleteBackupFileButton.Enabled = true`. Nothing ever turns the button off except the delete handler itself, when it finds no selection, and a successful delete.

The first weakness is that `ItemSelectionChanged` fires for deselection as well as selection. The handler never looks at `e.IsSelected`. So clicking empty space in the list raises the event with the old item and `IsSelected` false, and the handler enables the delete button again even though nothing is selected. Pressing it then falls into the `SelectedItems.Count == 0` branch and quietly disables itself. That is harmless but confusing.

The more serious gap is that the location box is editable and can also be filled by the browse dialog. Suppose the user selects "backup1" in the list, so the box holds its full path and delete is enabled. Then the user browses to a backup on a flash drive, or types a path. The box now names that other file, the list still highlights "backup1", and delete is still enabled. The delete handler reads `SelectedItems[0].Tag` and removes "backup1". The window shows one file as the one in play and deletes another. The same stale state follows a successful restore: the box is cleared, but the list selection and the enabled button remain.

The third gap is `UpdateBackupList`. It calls `Items.Clear()` and rebuilds the items. It runs after every backup and after a failed delete, so the highlight is lost while the button stays enabled and the box still holds the old path. After a failed delete the file is still there, and the user has to find and select it again to retry.

I want one rule for the button: delete is enabled only when a list item is selected and its `FileInfo.FullName` equals the text in the restore location box. Paths on this platform are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. I put that rule in one helper, backed by a small accessor for the selected item's `FileInfo`. Both the button state and the delete handler use it, so they cannot disagree.

The button state is recomputed wherever either side changes. The text-changed handler already sets the restore button from the text length, and it now recomputes delete too. That covers typing, the browse dialog, the clear after a restore, and the clear after a delete. The selection handler only writes the path when `e.IsSelected` is true, and then recomputes. It recomputes explicitly because setting the text to the same value raises no `TextChanged`. On deselection the path stays in the box, since it is still a valid restore source, and the button goes off because nothing is selected.

I considered the reverse link: clearing the list selection whenever the text stops matching. That would make the list's highlight track the box exactly. But it means changing selection from inside `TextChanged` while `ItemSelectionChanged` writes the text, which invites re-entrancy that depends on the event order. Gating the button gives the safety I need without that feedback loop. The highlight may linger, but it can no longer cause a wrong delete.

For the refresh, `UpdateBackupList` selects, after adding each item, the one whose path matches the box. Selecting it raises the selection handler, which writes the same path and recomputes the state. The method then recomputes the button state once more at the end. That covers an empty list, no match, and the constructor call, where the box is still empty and the handle probably does not exist yet. With `MultiSelect` false, at most one item ends up selected even if two paths compared equal.

The delete handler checks the same helper instead of only `SelectedItems.Count`. If there is no selection, or the selection no longer matches the box, it disables the button and does nothing. This guards against a click that arrives before the state was refreshed. The success path still clears the box and disables the button, then refreshes. Because the box is now empty, nothing is reselected. On an `IOException` or `UnauthorizedAccessException` the box keeps the path, so the refresh reselects the still-existing file and the user can retry directly.

Two examples. Select "backup1", whose path is P1, then browse to E:\copy.bak. Today the box shows E:\copy.bak, delete is enabled, and a click deletes P1. With the change, `TextChanged` sees that P1 does not equal E:\copy.bak, delete is disabled, and no click can remove P1. Second example: select "backup1" and press Create Backup. Today the list is rebuilt without a highlight while delete stays enabled, and a click only disables the button. With the change, the rebuilt list reselects the item whose path equals P1, and delete stays enabled for the right reason.

What a caller notices is limited to the enabled state of the delete button and the list selection after a refresh. `RestoredDatabase` is untouched, so `FrmMain`, which checks it after the form closes, and the existing test asserting it after a restore behave as before. Backup and restore results, messages and label texts do not change.

A test should pin down several things. Selecting an item enables delete. Deselecting it disables delete. Changing the box to another path disables delete even while the item stays selected. A refresh with a matching path reselects the item and enables delete. Clicking delete when the selection and the box disagree leaves the file on disk.

@@ -45,12 +45,18 @@
         private void UpdateRestoreButtonOnRestoreLocationTextChange(object sender, EventArgs e)
         {
             this.restoreBackupButton.Enabled = (this.restoreLocationTextBox.Text.Length != 0);
+            this.UpdateDeleteButtonState();
         }
 
         private void UpdateRestoreLocationTextBoxOnItemSelectionChange(Object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            this.restoreLocationTextBox.Text = ((FileInfo)e.Item.Tag).FullName;
-            this.deleteBackupFileButton.Enabled = true;
+            // This event is raised for deselection too, only a newly selected item supplies the restore location.
+            if (e.IsSelected)
+            {
+                this.restoreLocationTextBox.Text = ((FileInfo)e.Item.Tag).FullName;
+            }
+
+            this.UpdateDeleteButtonState();
         }
 
         private void UpdateBackupList()
@@ -72,6 +78,12 @@
                     };
 
                     this.exisitingBackupsListView.Items.Add(newItem);
+
+                    // Keep the backup shown in the restore location selected after the list is rebuilt.
+                    if (String.Equals(backupFile.FullName, this.restoreLocationTextBox.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newItem.Selected = true;
+                    }
                 }
 
                 this.exisitingBackupsListView.Columns[0].Text = "Current Backups";
@@ -80,6 +92,8 @@
             {
                 this.exisitingBackupsListView.Columns[0].Text = "No Backups Exist";
             }
+
+            this.UpdateDeleteButtonState();
         }
 
         #endregion
@@ -250,15 +264,14 @@
 
         private void deleteBackupFileButton_Click(object sender, EventArgs e)
         {
-            if (this.exisitingBackupsListView.SelectedItems.Count == 0)
+            // Only delete when the selected backup is the file shown in the restore location.
+            if (!this.IsSelectedBackupShownForRestore())
             {
                 this.deleteBackupFileButton.Enabled = false;
             }
             else
             {
-                ListViewItem selectedListViewItem = this.exisitingBackupsListView.SelectedItems[0];
-
-                FileInfo backupFileInfo = (FileInfo)selectedListViewItem.Tag;
+                FileInfo backupFileInfo = this.GetSelectedBackupFile();
 
                 try
                 {
@@ -281,6 +294,30 @@
 
         #endregion
         #region Helpers
+
+        private FileInfo GetSelectedBackupFile()
+        {
+            if (this.exisitingBackupsListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return this.exisitingBackupsListView.SelectedItems[0].Tag as FileInfo;
+        }
+
+        private bool IsSelectedBackupShownForRestore()
+        {
+            FileInfo selectedBackupFile = this.GetSelectedBackupFile();
+
+            return selectedBackupFile != null &&
+                   String.Equals(selectedBackupFile.FullName, this.restoreLocationTextBox.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateDeleteButtonState()
+        {
+            // The delete button must never act on a file other than the one shown in the restore location.
+            this.deleteBackupFileButton.Enabled = this.IsSelectedBackupShownForRestore();
+        }
 
         private void SetVerifcationInformationText(string backupType)
         {
